The reward cell treats the same reward differently depending on how it was described. A type 21 reward built from an item type gets a 66 by 66 icon, but a shop entry of type 21 keeps whatever size its sprite has. In both cases, a medal with no entry in the medal table throws while the cell is being described, so the reward cannot be shown at all. Both ways of describing a reward should follow the same type rules, and a medal missing from the table should appear with its icon, name and count but no medal decoration.

ArmyMedalItemVo can be built from a shop id or from an item type, item id and count. Both constructors fill the same strings, and both decide for themselves what a medal is: the first tests the Type of the shop entry against 9, the second tests its id argument against 9. The two blocks that follow are near copies, differing only in where the medal id comes from. The cell has one set of rules for reward types, but they are written down twice and partly somewhere else again.

The somewhere else is the icon size. The view's show method calls MakePixelPerfect and then forces 66 by 66 when vo.id is 21. The shop constructor never assigns the id field; its parameter has the same name, but that is a shop id and is only used for lookups. So vo.id is 0 for every shop reward, and the size rule can never fire for one, whatever its Type says.

The second weakness is in the medal branch. Each copy checks ContainsKey on MedalBaseMap and falls back to null, which suggests somebody expected missing entries. The very next statement reads vo.Type, so the fallback only turns a missing key into a NullReferenceException. The check gives the impression of handling the case while the constructor still fails, and no value object reaches the view.

Two inputs make this concrete. Take a shop entry with Type 9 and a TypeId of 500 that is absent from the medal table. Today vo is null and formatting the level string throws. With the shared rule, level and bgLevel are both empty strings, while the icon, name and count assigned earlier in the constructor stand. If TypeId 500 does exist with type 2 and level 3, the results are medal_2_3 and medal_2 both before and after.

Now take a shop entry with Type 21. Today the object carries id 0, the comparison in show is false, and the icon stays at the size MakePixelPerfect gave it. Afterwards the object carries an iconSize of 66 and show applies it to width and height. The three-argument constructor called with 21 ends at 66 by 66 in both versions, so that path looks the same as before.

The simplest patch for the size would be to store the shop entry's Type in id. I do not want that. The field is public, the shop constructor leaves it at 0 today, and ArmyShopItemVo holds these objects from both constructors, so some code may probably be telling the two apart by it. Giving id a new meaning for shop rewards could upset that quietly. A separate iconSize field carries exactly what the view needs and leaves id and itemId alone.

Having the shop constructor chain to the three-argument one is also tempting, but it would be wrong here. The shop path takes its icon and name from armyNewProxy and the other path from userProxy, and nothing says those agree for every entry. Chaining would also set id. The lookups therefore stay separate, and only the part that depends on type and type id moves into a private method, applyType, which both constructors call last.

applyType starts from the plain result: empty medal sprite names, and an icon size of either 66 or 0. It returns early unless the type is the medal type and the table has the entry, and only then reads the medal and formats the two names. That ordering means the missing-entry case needs no branch of its own and ends up exactly like a non-medal reward, whose sprite names are already empty strings today. The view can then keep copying level and bgLevel without knowing why they are empty.

Zero in iconSize means the sprite keeps its own size, so the view only overrides when the value is positive. The order in show still matters: MakePixelPerfect has to run first, or it would undo the fixed size. I keep the comment saying so, but reword it, since it currently ties the override to id 21. The file's opening comment also describes the old split of responsibilities and needs to match the new one. The numbers 9, 21 and 66 become named constants beside the rules that use them.

One assumption deserves a check against the data: that the shop table's Type uses the same numbering as the item type argument. The code already treats 9 as a medal in both, so it is probably one numbering, but the meaning of 21 in the shop table still has to be confirmed. If it holds, any type 21 shop cell may change size on screen, which is the intended visible difference. The constructor signatures do not change, so ArmyShopItemVo and SparShopItem keep working as written.

There is a cost to tolerating a missing medal: a gap in the table no longer announces itself with an exception. I think that is the right trade for a display cell. The reward still has an icon, a name and a count, and a cell without its decoration is a much smaller fault than one that cannot be built. It also matches what the ContainsKey check was evidently reaching for.

Tests should pin the type rules through both constructors: a known medal giving medal_2_3 and medal_2, an unknown medal giving two empty strings without throwing, an ordinary type giving empty names and an iconSize of 0, and type 21 giving 66. They should also assert that id is still 0 after the shop constructor. For the view, showing a type 21 reward and then an ordinary one on the same cell is worth covering, because the second call must return the icon to its sprite's own size.

@@ -1,16 +1,25 @@
 /*
  * Describes and shows one reward cell. ArmyMedalItemVo has two constructors. One takes a shop id,
- * reads the icon and name from Proxy.armyNewProxy and the count from ArmyShopBaseMap, and treats
- * shop Type 9 as a medal. The other takes an item type, item id and count, reads the icon and name
- * from Proxy.userProxy, and treats type 9 as a medal. Medals get a level sprite and a background
- * sprite built from MedalBaseMap. ArmyMedalItem copies these strings onto its sprites and labels.
- * When vo.id is 21 it forces the icon to 66 by 66.
+ * reads the icon and name from Proxy.armyNewProxy and the count, type and type id from
+ * ArmyShopBaseMap. The other takes an item type, item id and count, and reads the icon and name
+ * from Proxy.userProxy. Both then apply the same type rules: type 9 is a medal and gets a level
+ * sprite and a background sprite built from MedalBaseMap, or neither when the medal has no entry
+ * there, and type 21 gets a fixed 66 by 66 icon. ArmyMedalItem copies the result onto its sprites
+ * and labels.
  */
 using protocol;
 using UnityEngine;
 
 public class ArmyMedalItemVo
 {
+	// Reward types with their own display rules. The shop table's Type and the item type argument
+	// are read with the same numbering.
+	private const int TYPE_MEDAL = 9;
+	private const int TYPE_FIXED_ICON = 21;
+
+	// Width and height of the icon for TYPE_FIXED_ICON.
+	private const int FIXED_ICON_SIZE = 66;
+
 	public string itemIcon;
 	public string itemLabel;
 	public string itemNum;
@@ -23,21 +32,19 @@
 	public int id;
 	public int itemId;
 
+	/// <summary>
+	/// Width and height to force on the icon, or 0 to keep the sprite's own size. Set by both
+	/// constructors.
+	/// </summary>
+	public int iconSize;
+
 	public ArmyMedalItemVo(int id)
 	{
 		itemIcon = Proxy.armyNewProxy.getIcon(id);
 		itemLabel = Proxy.armyNewProxy.getIconName(id);
-		itemNum = BaseData.ArmyShopBaseMap[id].Num.ToString();
-		if (BaseData.ArmyShopBaseMap[id].Type == 9) {
-			MedalBaseVo vo = BaseData.MedalBaseMap.ContainsKey(BaseData.ArmyShopBaseMap[id].TypeId)? BaseData.MedalBaseMap[BaseData.ArmyShopBaseMap[id].TypeId]: null; 
-			// Medal sprite names come from the medal's type and level, e.g. type 2, level 3 gives
-			// "medal_2_3" and background "medal_2".
-			level = string.Format("medal_{0}_{1}", vo.Type, vo.Lv);
-			bgLevel =  string.Format("medal_{0}", vo.Type);
-		} else {
-			level = string.Empty;
-			bgLevel = string.Empty;
-		}
+		var shopItem = BaseData.ArmyShopBaseMap[id];
+		itemNum = shopItem.Num.ToString();
+		applyType(shopItem.Type, shopItem.TypeId);
 	}
 
 	public ArmyMedalItemVo(int id, int itemId, int itemNum)
@@ -48,14 +55,26 @@
 		itemIcon = Proxy.userProxy.getItemIcon((ITEM_TYPE)id, itemId);
 		itemLabel = Proxy.userProxy.getItemName((ITEM_TYPE)id, itemId);
 		this.itemNum = itemNum.ToString();
-		if (id == 9) {
-			MedalBaseVo vo = BaseData.MedalBaseMap.ContainsKey(itemId)? BaseData.MedalBaseMap[itemId]: null; 
-			level = string.Format("medal_{0}_{1}", vo.Type, vo.Lv);
-			bgLevel =  string.Format("medal_{0}", vo.Type);
-		} else {
-			level = string.Empty;
-			bgLevel = string.Empty;
+		applyType(id, itemId);
+	}
+
+	/// <summary>
+	/// Fills the parts of the cell that depend only on the reward type: the icon size and the medal
+	/// sprites. A medal without an entry in MedalBaseMap is shown without medal sprites.
+	/// </summary>
+	private void applyType(int type, int typeId)
+	{
+		iconSize = type == TYPE_FIXED_ICON ? FIXED_ICON_SIZE : 0;
+		level = string.Empty;
+		bgLevel = string.Empty;
+		if (type != TYPE_MEDAL || !BaseData.MedalBaseMap.ContainsKey(typeId)) {
+			return;
 		}
+		MedalBaseVo medal = BaseData.MedalBaseMap[typeId];
+		// Medal sprite names come from the medal's type and level, e.g. type 2, level 3 gives
+		// "medal_2_3" and background "medal_2".
+		level = string.Format("medal_{0}_{1}", medal.Type, medal.Lv);
+		bgLevel = string.Format("medal_{0}", medal.Type);
 	}
 }
 
@@ -92,12 +111,11 @@
 	{
 		gameObject.SetActive(true);
 		itemIcon.spriteName = vo.itemIcon;
-		// Resizes the icon to the sprite's own size first, so the 66 by 66 override for id 21 has
-		// to come after it.
+		// Resizes the icon to the sprite's own size first, so a fixed size has to come after it.
 		itemIcon.MakePixelPerfect();
-		if (vo.id == 21) {
-			itemIcon.width = 66;
-			itemIcon.height = 66;
+		if (vo.iconSize > 0) {
+			itemIcon.width = vo.iconSize;
+			itemIcon.height = vo.iconSize;
 		}
 		itemLabel.text = vo.itemLabel;
 		itemNum.text = vo.itemNum;
